The main-parameters report handles straight bevel gears inconsistently. The nominal angles table always lists mean, outer and inner spiral angles, even for straight teeth, where they tell the reader nothing. The overall parameters table does try to leave its spiral angle out, but judges by the ISO tooth form whichever standard is in force, so a GOST or DIN gear can show or lose that row wrongly. Reports should omit every spiral angle row from both tables when the teeth are straight under the selected standard, and show them for all other tooth forms.

Two tables in this report carry spiral angles, and they follow different rules. The overall parameters table writes `mainGear.SpiralAngle` only if `BevelToothFormType` is not `Straight`. The nominal angles table writes the mean, outer and inner spiral angles with no condition at all. A straight gear therefore has its spiral angle left out of one table and then spelled out three times in another. Those computed values are probably all zero for straight teeth, so they are noise in a document meant to be read by people.

The second problem sits in the condition that does exist. It reads only `BevelToothFormType`, which is the tooth form used for ISO 23509. The geometry input holds two more fields, `BevelToothFormTypeGost` and `FormTypeDin`, for the other two standards. Nothing in the condition looks at `CalcStandard`, so under GOST or DIN the row depends on a field that does not describe the gear being reported. Whether the input form keeps the three fields in step still has to be checked, but the report should not depend on that.

Take a GOST gear with `BevelToothFormTypeGost` set to `Straight`, `BevelToothFormType` left on some non-straight value, and a leftover `SpiralAngle` of 35. Today the main table prints a mean spiral angle of 35 for a straight gear, and the angles table adds its three spiral rows. With the new rule the GOST field decides, the main table starts with the shaft angle, and the angles table goes from the pitch angle directly to the addendum angle.

The reverse case loses information, which is worse. Take a DIN gear whose `FormTypeDin` is not straight, with `SpiralAngle` 35 and `BevelToothFormType` still on `Straight`. Today the main table silently drops the 35, while the angles table shows the computed spiral angles anyway. With the new rule both tables list them, so the value the user entered can be compared with the computed ones.

I want one answer to the question of whether the teeth are straight, so I put it in a small private helper, `IsStraightTooth`, that switches on `CalcStandard` and compares the matching field with its own `Straight` member. Repeating a three-way condition in both tables would invite the same drift that exists now. I also considered hiding the rows whenever the angle equals zero. That ties the layout to a floating-point comparison, and it would hide a zero on a gear that is not straight, where the zero is a meaningful result.

The helper's default branch reads `BevelToothFormType`. That covers ISO 23509 and also any standard that is not named in the switch, so for those the main table decides exactly as it does today. The helper takes the whole gearing input, because both section writers already receive it, and it can be static since it needs nothing but its argument. The report generator creates this filler with a parameterless constructor, and that remains valid.

The visible effect is limited to which spiral rows appear. In the angles table the three rows keep their order and their place between the pitch and addendum angles when they are written, and the values still come from `anglesInDg`. For an ISO gear that is not straight, nothing changes in either table. For a straight ISO gear the main table is the same as before and only the nominal table gets shorter. The summary of the nominal section should say that these rows are conditional, since a reader of that comment would otherwise expect them every time.

A test should run each of the three standards with straight and non-straight teeth and check for the spiral rows in both tables. The GOST and DIN cases should deliberately set `BevelToothFormType` to the opposite of the field that applies, because matching values would pass under the present condition in the main table too. It is also worth pinning that the pitch and addendum angle rows remain for straight teeth, so that only the spiral rows are affected.

@@ -61,9 +61,9 @@
             Bevel.MainGearingInput mainGear = gearingInput.MainGearingInput;
             BevelStandardGeometricalParameters calculresult = calculatedGearData.BevelStandardGeometricalParameters;
 
-            // The mean spiral angle is skipped only for straight teeth; every other tooth form
-            // lists it.
-            if (gearingInput.GeometryCalcInput.BevelToothFormType != BevelToothFormType.Straight)
+            // The mean spiral angle is skipped only for straight teeth, judged by the tooth form
+            // of the selected standard; every other tooth form lists it.
+            if (!IsStraightTooth(gearingInput))
             {
                 tableMain.AddRow(Constants.BevelNominal.MeanSpiralAngle, mainGear.SpiralAngle);
             }
@@ -130,7 +130,8 @@
         /// Writes the tolerance calc type line, then six tables of computed nominal geometry in a
         /// fixed order: main, angles, cone distances, diameters, tooth depth, thickness and
         /// backlash, various dimensions. All values are read from the computed standard geometrical
-        /// parameters.
+        /// parameters. The angles table leaves out the spiral angle rows when the teeth are
+        /// straight.
         /// </summary>
         private void AddNominalParameters(ReportTemplateBuilder builder, Bevel.GearingInput gearingInput, BevelGearData calculatedGearData)
         {
@@ -174,9 +175,14 @@
             // All angle rows come from the AnglesInDg group of computed values.
             var anglesInDg = calculresult.AnglesInDg;
             angles.AddRow(Constants.BevelNominal.PitchAngle, anglesInDg.PitchAngle);
-            angles.AddRow(Constants.BevelNominal.MeanSpiralAngle, anglesInDg.MeanSpiralAngle);
-            angles.AddRow(Constants.BevelNominal.OuterSpiralAngle, anglesInDg.OuterSpiralAngle);
-            angles.AddRow(Constants.BevelNominal.InnerSpiralAngle, anglesInDg.InnerSpiralAngle);
+            // Straight teeth have no spiral, so these rows follow the same rule as the mean spiral
+            // angle in the main table.
+            if (!IsStraightTooth(gearingInput))
+            {
+                angles.AddRow(Constants.BevelNominal.MeanSpiralAngle, anglesInDg.MeanSpiralAngle);
+                angles.AddRow(Constants.BevelNominal.OuterSpiralAngle, anglesInDg.OuterSpiralAngle);
+                angles.AddRow(Constants.BevelNominal.InnerSpiralAngle, anglesInDg.InnerSpiralAngle);
+            }
             angles.AddRow(Constants.BevelNominal.AddendumAngle, anglesInDg.AddendumAngle);
             angles.AddRow(Constants.BevelNominal.DedendumAngle, anglesInDg.DedendumAngle);
             angles.AddRow(Constants.BevelNominal.FaceAngle, anglesInDg.FaceAngle);
@@ -484,6 +490,26 @@
             return Properties.Resources.IDS_Report_Title_MainParams;
         }
 
+        /// <summary>
+        /// Tells whether the gear has straight teeth under the selected calc standard. Each
+        /// standard keeps its tooth form in a field of its own, so only the field that belongs to
+        /// the current standard is read.
+        /// </summary>
+        private static bool IsStraightTooth(Bevel.GearingInput gearingInput)
+        {
+            var geometry = gearingInput.GeometryCalcInput;
+            switch (geometry.CalcStandard)
+            {
+                case Bevel.CalcStandard.Gost19624_74_19326_73:
+                    return geometry.BevelToothFormTypeGost == BevelToothFormTypeGost.Straight;
+                case Bevel.CalcStandard.Din3971:
+                    return geometry.FormTypeDin == BevelToothFormTypeDin.Straight;
+                default:
+                    // ISO 23509, and any standard without a tooth form field of its own.
+                    return geometry.BevelToothFormType == BevelToothFormType.Straight;
+            }
+        }
+
 
         /// <summary>
         /// Writes the tool section. A non-empty message from the tool input replaces the whole
